The wandering sprite-sheet animation keeps its position counter out of step with the cell it shows. At start the counter gets a random value, but the displayed cell is reset to the start cell. Until the first wrap, the animation jumps back to the start early or reaches the end cell too soon, and it skips or repeats cells of the range.

The position and the shown cell should always agree from the first frame. Random starting positions should become a deliberate option that lands on a real cell of the range. Other scripts should be able to read and set the position so that several copies can be kept in step.

The animation keeps two separate ideas of where it is. playedFrame is the position inside the range, from 0 up to countAnimKeysFrame. currentFrameX and currentFrameY name the sheet cell. Update moves both by moveTo on each step. It wraps the cell along rows and columns, then overrides the cell with the start or end cell when playedFrame leaves the range. The design only works if both ideas describe the same place.

Start breaks that rule on purpose, and the comment above it admits it. It assigns Random.Range(startKeysFrameX, countFrameX) to playedFrame and currentFrameX, then resets the cell to the start cell while leaving playedFrame alone. The random value is also a column index, bounded by the sheet width rather than by the range. That is a strange thing to use as a position inside a range of countAnimKeysFrame + 1 frames.

Take the setup the program's tests use: countFrameX 4, countFrameY 2, countAnimKeysFrame 7, start cell (0,0) and end cell (3,1). Suppose the roll gives playedFrame 3 while the cell sits at (0,0). Going forward shows (1,0), (2,0), (3,0) and (0,1) as playedFrame climbs to 7. The next step makes it 8, and the animation snaps back to (0,0), so (1,1), (2,1) and (3,1) never appear in that pass. Going backward from the same state shows (3,1), (2,1) and (1,1) while playedFrame falls to 0. The next step jumps to the end cell (3,1) again, so the animation leaves the start cell backwards and then shows the end cell twice within four steps. The two ideas only agree after the first wrap.

I want a single rule for placing the animation: a position p in the range means the cell reached by stepping p times forward from the start cell. Start then follows this rule, and so does anything else that wants to move the animation. With p 0 this is the start cell, exactly what Start displays today. So with the option off, the first frame on screen stays the same. Only the counter now matches it.

The random start clearly had a purpose: copies of the same effect should not play in lockstep. I keep that purpose as a public randomStartPhase flag. When it is set, Start picks Random.Range(0, countAnimKeysFrame + 1). The integer overload excludes its maximum, so this covers every position from 0 to countAnimKeysFrame. The cell is then found by stepping from the start cell. In the example, a roll of 3 shows (3,0) with playedFrame 3. Four forward steps pass through (0,1), (1,1), (2,1) and (3,1), and the fifth returns to (0,0).

The flag defaults to off. A caller that sets countFrameX, countFrameY, countAnimKeysFrame and the end cell, as the tests do, still sees the start cell first. Switching the random start on by default would move that first frame for every existing setup.

To apply the rule in more than one place, I take the row and column wrapping out of Update into a private StepCell(direction). The code keeps today's semantics: past the last column continues on the next row, the last row wraps to 0, and stepping back past column 0 goes to the last column of the previous row, with row 0 wrapping to the last row. I move the comment describing the backward wrap along with it.

Update then has three cases after playedFrame changes. Above countAnimKeysFrame it goes to the start cell, below 0 it goes to the end cell, and otherwise it takes one StepCell(moveTo). This matches the current order of wrapping first and overriding second: whenever the override fires, the wrapped cell is thrown away anyway. The SetPointRnd call and its rndFrame-- check stay before the step, and timePause is still cleared on each step. I also extend the comment about countAnimKeysFrame 5 to cover the plain step.

The public SetPhase(int) clamps the value into the range with Mathf.Clamp, which comes from UnityEngine, already imported. It rebuilds the cell by stepping from the start cell, so a call can never bring back the mismatch. A public Phase getter returns playedFrame. Together they let another script read one instance and place a second one at the same position, which was not possible before.

SetPhase may be called before Start has run, for example right after AddComponent, as the tests do with Add. At that point frameUV is still null and there is no mesh to write to. SetPhase therefore only calls SetFrame when frameUV exists. It records that a phase has been given, and Start then keeps that phase and just draws it instead of choosing one. If SetPhase were called after Start, it would update the mesh right away.

Some edge cases. With countAnimKeysFrame 0, playedFrame is always 0 and every step leaves the range: forward lands on the start cell, backward on the end cell, as today. The end cell is still used only for the backward jump. If it is configured inconsistently with start plus countAnimKeysFrame, backward travel still begins there, which is unchanged behaviour. With the flag off, Start no longer calls Random.Range, so the random stream seen by the first SetPointRnd shifts. That only matters for code that seeds Random and expects exact rolls, which is probably none.

Tests should pin down several things with the 4 by 2 sheet and countAnimKeysFrame 7. After Start, Phase is 0 and the cell is (0,0). SetPhase(3) shows (3,0), and eight forward steps from 0 visit all eight cells before returning to (0,0). A backward step from Phase 0 shows (3,1) and reports Phase 7. SetPhase before Start survives Start. Values outside the range clamp to 0 or 7.

I also update the header comment so that it mentions the optional random start and the ability to read and set the position. I delete the old remark about playedFrame keeping a random phase, because that behaviour is going away.

@@ -1,6 +1,8 @@
 /*
  * Sprite-sheet UV animation that wanders inside a range of countAnimKeysFrame + 1 frames,
- * beginning at the start cell. It steps forward or backward, and SetPointRnd rerolls the
+ * beginning at the start cell, or at a random cell of the range when randomStartPhase is set.
+ * Its position can be read through Phase and moved with SetPhase, for example to keep several
+ * copies in step. It steps forward or backward, and SetPointRnd rerolls the
  * direction, run length and speed at random. Running off the range going forward restarts at the
  * start cell, and running off it going backward jumps to the end cell.
  */
@@ -19,6 +21,10 @@
     public int endKeysFrameY;
     public int countAnimKeysFrame;
 
+    // When set, the animation starts at a random cell inside the range instead of the start
+    // cell, so several copies of the same effect do not play in lockstep.
+    public bool randomStartPhase;
+
     private Vector2[] deffaultUV;
     private Vector2[] frameUV;
     private Vector2 moveX;
@@ -32,6 +38,13 @@
     private float fpsPause;
     private int rndFrame;
     private int moveTo=1;
+    private bool phaseAssigned;
+
+    // Position inside the range: 0 is the start cell and countAnimKeysFrame the last cell.
+    public int Phase
+    {
+        get { return playedFrame; }
+    }
 
     void Start()
     {
@@ -52,13 +65,16 @@
             deffaultUV[i].y = mesh.uv[i].y;
         }
 
-        // playedFrame keeps this random value as a starting phase, even though the column is reset
-        // to the start cell below.
-        playedFrame = currentFrameX = Random.Range(startKeysFrameX, countFrameX);
-
-        SetFrame(startKeysFrameX, startKeysFrameY);
-        currentFrameX = startKeysFrameX;
-        currentFrameY = startKeysFrameY;
+        // A phase set by another script before Start is kept. Otherwise the animation begins at
+        // the start cell, or at a random cell of the range when randomStartPhase is set.
+        if (!phaseAssigned)
+        {
+            SetPhase(randomStartPhase ? Random.Range(0, countAnimKeysFrame + 1) : 0);
+        }
+        else
+        {
+            SetFrame(currentFrameX, currentFrameY);
+        }
 
         SetPointRnd();
     }
@@ -74,46 +90,75 @@
                  SetPointRnd();
             }           
             playedFrame += moveTo;
-            currentFrameX += moveTo;
             timePause = 0;
-            if (currentFrameX >= countFrameX)
-            {
-                currentFrameX = 0;
-                currentFrameY++;
-                if (currentFrameY >= countFrameY)
-                {
-                    currentFrameY = 0;
-                }
-            }
 
-            // Stepping back past column 0 continues from the last column of the previous row, and
-            // row 0 wraps to the last row.
-            if (currentFrameX < 0)
-            {
-                currentFrameX = countFrameX - 1;
-                currentFrameY--;
-                if (currentFrameY < 0)
-                {
-                    currentFrameY = countFrameY - 1;
-                }
-            }
-            
             // With countAnimKeysFrame 5, playedFrame runs from 0 to 5. Going forward to 6 returns
-            // to the start cell at 0, and going back below 0 jumps to the end cell at 5.
+            // to the start cell at 0, going back below 0 jumps to the end cell at 5, and any other
+            // step moves the cell one place along the sheet.
             if (playedFrame > countAnimKeysFrame)
             {
-                playedFrame = 0;                                 
+                playedFrame = 0;
                 currentFrameX = startKeysFrameX;
                 currentFrameY = startKeysFrameY;
             }
-
-            if(playedFrame < 0)
+            else if (playedFrame < 0)
             {
-                playedFrame =  countAnimKeysFrame;
+                playedFrame = countAnimKeysFrame;
                 currentFrameX = endKeysFrameX;
                 currentFrameY = endKeysFrameY;
-            }              
+            }
+            else
+            {
+                StepCell(moveTo);
+            }
             SetFrame(currentFrameX, currentFrameY);
+        }
+    }
+
+    // Places the animation at the given position of the range, 0 being the start cell and
+    // countAnimKeysFrame the last one. The cell is found by stepping forward from the start cell,
+    // so it always matches the position. Positions outside the range are clamped. Before Start
+    // the position is only stored, and Start shows it instead of choosing its own.
+    public void SetPhase(int frame)
+    {
+        playedFrame = Mathf.Clamp(frame, 0, countAnimKeysFrame);
+        currentFrameX = startKeysFrameX;
+        currentFrameY = startKeysFrameY;
+        for (int i = 0; i < playedFrame; i++)
+        {
+            StepCell(1);
+        }
+        phaseAssigned = true;
+        if (frameUV != null)
+        {
+            SetFrame(currentFrameX, currentFrameY);
+        }
+    }
+
+    // Moves the current cell one step along the sheet. Stepping past the last column continues on
+    // the next row and the last row wraps to row 0. Stepping back past column 0 continues from the
+    // last column of the previous row, and row 0 wraps to the last row.
+    void StepCell(int direction)
+    {
+        currentFrameX += direction;
+        if (currentFrameX >= countFrameX)
+        {
+            currentFrameX = 0;
+            currentFrameY++;
+            if (currentFrameY >= countFrameY)
+            {
+                currentFrameY = 0;
+            }
+        }
+
+        if (currentFrameX < 0)
+        {
+            currentFrameX = countFrameX - 1;
+            currentFrameY--;
+            if (currentFrameY < 0)
+            {
+                currentFrameY = countFrameY - 1;
+            }
         }
     }
 
